When the column component runs over a long list of planes, each item still tries to read optional inputs that hold no data and works out a height direction it may throw away. Drop that wasted per-item work while keeping every column exactly as it is today.

SolveInstance runs once per item, so anything it does needlessly is multiplied by the number of planes. Today it asks for input 3 and input 4 on every pass, even when neither holds anything, and that answer cannot change within one solution. It also multiplies the plane normal by the height before it knows whether a vector is supplied. When one is, that product is overwritten at once.

Whether an optional input is empty is a fact about the whole solution, so I settle it once in BeforeSolveInstance, which Grasshopper calls after inputs are collected and before the first item. VolatileDataCount is enough, since it counts what the parameter holds from any source, wired or set on the component. Counting sources alone would miss values set directly on the input. I leave the call to calreRa.Create.Column alone: it probably costs more than the reads, but running it in parallel or reusing its meshes would rest on properties of that method I would have to check first. The gain is therefore modest per item and matters mainly on long lists.

A non-zero count does not promise a usable value for each item, because a list can contain nulls. So GetData still decides whenever there is data, and a failed read takes the same fallback as before. The flags are recomputed for every solution, so connecting or clearing an input later cannot leave a stale answer. The normal product moves into the else branch, which leaves Height_Direction assigned on both paths.

Take a plane with normal (1,0,0), scale 10, height 3 and both optional inputs empty. The present lines make two failing reads and pass a top scale of 10 and direction (3,0,0); the new lines pass the same values with no such reads. With vector (0,0,5), the present lines compute (3,0,0), discard it and use (0,0,3), while the new ones compute only (0,0,3). A test should pin both cases, plus a vector list containing a null, where that item must still follow the normal.

@@ -49,6 +49,16 @@
             pManager.AddRectangleParameter(Tag.Rec, Tag.Rec, Tag.Rec, GH_ParamAccess.item);
             pManager.AddMeshParameter(Tag.Collum, Tag.Collum, Tag.Collum, GH_ParamAccess.item);
         }
+        // Whether the optional inputs hold any data in the current solution. This is the same for
+        // every item, so it is settled once before the first one.
+        private bool hasScaleTop;
+        private bool hasVector;
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            hasScaleTop = Params.Input[3].VolatileDataCount > 0;
+            hasVector = Params.Input[4].VolatileDataCount > 0;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Plane inputPlane = Plane.Unset;
@@ -65,15 +75,19 @@
             double inputScaleTop = 0;
             // Input 3 falls back to the first scale, so by default both scales passed to the
             // column are equal.
-            if (!DA.GetData(3, ref inputScaleTop)) inputScaleTop = inputScale;
-            Vector3d Height_Direction = inputPlane.Normal * inputHight;
+            if (!hasScaleTop || !DA.GetData(3, ref inputScaleTop)) inputScaleTop = inputScale;
+            Vector3d Height_Direction;
             Vector3d inputVector = Vector3d.Unset;
             // A supplied vector replaces the plane normal, and its length is ignored because it is
             // unitised; e.g. vector (0,0,5) with height 3 gives (0,0,3).
-            if (DA.GetData(4, ref inputVector))
+            if (hasVector && DA.GetData(4, ref inputVector))
             {
                 inputVector.Unitize();
                 Height_Direction = inputVector * inputHight;
+            }
+            else
+            {
+                Height_Direction = inputPlane.Normal * inputHight;
             }
 
             Rectangle3d outputRec; Mesh outputCollum;
